When adding a polygon, the usage type handed back is whatever stands before the first comma in the usage box, in capitals. Enter a description such as "Residential", or misspell a code, and the caller gets a usage type the lookup list does not contain, without a word to the user. A listed code that itself holds a comma is cut short.

An entry should yield the code of the list entry it means, whether given by code or description. If it fits no single usage type, the user should be asked whether to keep it or go back and correct it. Blank entries, and forms without a list, should go through unasked as now.

The OK handler treats the usage box as plain text. It calls GetFirstToken on cmbUsage.Text with a comma, puts the result in capitals, stores it in m_sUsageType, sets m_bOk and closes. The comment beside it explains the idea: the list shows "name, description" entries, so the part before the comma is the name. That holds for an entry picked from the list, provided its name has no comma of its own.

It does not hold for a description entered by itself or for a misspelt code. With a record whose first field is "res" and second is "Residential", the list shows "res, Residential". Picking it gives "RES". Entering "Residential" gives "RESIDENTIAL", which is the description in capitals and not a usage type at all. Entering "rse" by mistake gives "RSE". In both cases m_bOk becomes true and the form closes. The calling code in the polygon editing module reads m_sUsageType once m_bOk is true, so it probably carries the bad value onwards into the new polygon.

The root of this is in PopulateUsageType. It reads the two fields separately, then glues them into sTmp and adds only the string to cmbUsage.Items. From that point the form no longer knows which part is the code, and the handler has to guess it back from the comma. If a code is "A,B" with the description "Mixed", the entry reads "A,B, Mixed" and the guess gives "A".

So the first decision is to keep the two fields apart. I put a small nested class, CUsageEntry, into the list in place of the string, with Code and Description as its members. A combo box displays an item through its ToString when no display member is set, so ToString produces the same text as today: the code alone, or code, comma, space and description. Records for which that text is empty are still skipped, because the length test now applies to ToString.

The second decision is how to match. FindUsageEntry tries the whole displayed text first, then the code, then the description, and last the text before the first comma as a code. The order matters. A picked entry is settled by its full text, which cures the "A,B" case: the entry's own Code comes back whole. A code beats a description, so if one entry's description happens to equal another entry's code, entering that word still gives the code, as it does now. The last step keeps an entry like "res, anything" working, which yields "RES" today and still does.

There is one deliberate shift in that order. If somebody enters a description that contains a comma, say "Single, detached", the full description is considered before the word "Single" is tried as a code. Matching all of what was entered is better evidence than matching its first word, so I accept that difference.

Comparison ignores case, since the result is put in capitals anyway and "RES" and "res" are the same answer to the caller. Two entries may share a description while having different codes. Choosing the first would be a silent guess of just the sort I want to get rid of, so FindSingleUsage returns an entry only when every match carries the same code. Several records with one code and different descriptions are harmless, because whichever is chosen gives the same usage type.

Entries with no code need care. A record with only a description is listed as ", Something" today and remains listed so. Such an entry can never supply a usage type, so FindSingleUsage passes over it. The result then falls back to the first token, which is probably empty here, and an empty result is accepted without a question. An empty entry likewise returns early from FindUsageEntry; otherwise it would equal the empty description of every code that has none, and a blank box could turn into a real usage type.

What to do when nothing matches is the real choice. Refusing outright would be stricter, but a blank or unlisted usage type is accepted now, and somebody may rely on entering a type before it reaches the lookup table. Asking keeps that possible while ending the silence. The question shows both the entry and the value that would be used, so for "Residental" the user sees that "RESIDENTAL" would be handed back. Its wording says the entry does not match a single usage type, which is true both for no match and for a shared description.

The question must not appear when there is nothing to compare with. PopulateUsageType swallows errors, so a table that cannot be read may leave the list empty. Asking about every entry then would be noise, so an empty list lets the first token through as before. The same goes for a usage field that is not in play, where the box is probably blank.

If the user answers No, the handler has to leave the form open and the results alone. I resolve the usage type before anything is stored, so m_sID, m_sUsageType and m_bOk all stay as they were. Returning early may not be enough on its own: a button can carry a dialog result that closes a modal form once its click handler ends. I do not know that this button does, but setting DialogResult to None is harmless and covers it. Focus goes back to the box with its text selected, ready to be overtyped.

For the question itself I use MessageBox, because I need an answer and the comparison with DialogResult.Yes is plain. The wording sits in the code as a literal. Moving it to the resources would be reasonable later, but it needs a resource entry outside this form. The rest of the contract is unchanged: the public fields keep their names and types, and the usage type is still in capitals.

A test should pin down the mapping with a small list: "res, Residential" and "Residential" both give "RES" without a question, "A,B, Mixed" gives "A,B", and blank gives blank. It should also check that a description shared by two codes raises the question, that No leaves m_bOk false with the form open, that Yes returns the capitalised first token, and that an empty list never asks. Whether the box accepts typing at all depends on its drop-down style, which still has to be checked; if it only allows picking, the gain is limited to codes containing a comma.

@@ -1,10 +1,12 @@
 /*
  * Asks for a junction ID and a usage type. The caller sets m_sJntFld and m_sUsageFld before
  * showing it; on load each input is enabled only when its field name is non-empty, and the usage
- * list is filled from a lookup table. OK stores the results and sets m_bOk; Cancel leaves it
+ * list is filled from a lookup table. OK matches the usage entry against that list, asks when it
+ * fits no single usage type, then stores the results and sets m_bOk; Cancel leaves it
  * false. Closing re-enables the application through the map base service.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Obvebex.Common;
 using Obvebex.Common.Core;
@@ -17,6 +19,20 @@
 {
 	public partial class frmAddPolygon : Form
 	{
+		/// <summary>
+		/// One lookup record in the usage list; the list shows its ToString text.
+		/// </summary>
+		class CUsageEntry
+		{
+			public string Code = "";
+			public string Description = "";
+
+			public override string ToString()
+			{
+				return (Description.Length > 0) ? Code + ", " + Description : Code;
+			}
+		}
+
 		public string m_sID;
 		public string m_sUsageType;
 		/// <summary>
@@ -41,13 +57,40 @@
 
 		public void cmdOK_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			CHaStrHandle oStr = new CHaStrHandle();
+			string sUsageType;
+			if (!ResolveUsageType(out sUsageType))
+			{
+				// Keeps a modal form open even if the button carries a dialog result.
+				this.DialogResult = DialogResult.None;
+				cmbUsage.Focus();
+				cmbUsage.SelectAll();
+				return;
+			}
 			m_sID = txtID.Text.Trim().ToUpper();
-			// Keeps the text before the first comma; e.g. "res, Residential" gives "RES", matching
-			// the "name, description" entries built by PopulateUsageType.
-			m_sUsageType = (oStr.GetFirstToken(cmbUsage.Text, ",")).ToUpper();
+			m_sUsageType = sUsageType;
 			m_bOk = true;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Gives the usage type for the current entry; e.g. "res, Residential", "res" and
+		/// "Residential" all give "RES". Returns false when the user wants to correct the entry.
+		/// </summary>
+		bool ResolveUsageType(out string sUsageType)
+		{
+			// The text before the first comma stands when the list offers no match.
+			sUsageType = (new CHaStrHandle().GetFirstToken(cmbUsage.Text, ",")).ToUpper();
+			CUsageEntry oEntry = FindUsageEntry(sUsageType);
+			if (oEntry is not null)
+			{
+				sUsageType = oEntry.Code.ToUpper();
+				return true;
+			}
+			// A blank entry or an empty list leaves nothing to check.
+			if (sUsageType.Trim().Length == 0 || cmbUsage.Items.Count == 0)
+				return true;
+			string sMsg = "\"" + cmbUsage.Text + "\" does not match a single usage type in the list. Use \"" + sUsageType + "\" anyway?";
+			return MessageBox.Show(this, sMsg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		public void frmAddPolygon_Load(System.Object eventSender, System.EventArgs eventArgs)
@@ -63,6 +106,21 @@
 			cmbUsage.Enabled = (m_sUsageFld.Length > 0);
 			if (m_sUsageFld.Length > 0)
 				PopulateUsageType();
+		}
+
+		/// <summary>
+		/// Looks the entry up by its whole text, by code, by description and last by the text
+		/// before the first comma. Null when nothing fits.
+		/// </summary>
+		CUsageEntry FindUsageEntry(string sFirstToken)
+		{
+			string sText = cmbUsage.Text.Trim();
+			if (sText.Length == 0)
+				return null;
+			return FindSingleUsage(sText, o => o.ToString())
+				?? FindSingleUsage(sText, o => o.Code)
+				?? FindSingleUsage(sText, o => o.Description)
+				?? FindSingleUsage(sFirstToken.Trim(), o => o.Code);
 		}
 
 		private void frmAddPolygon_FormClosed(System.Object eventSender, System.Windows.Forms.FormClosedEventArgs eventArgs)
@@ -92,14 +150,13 @@
 				{
 					do
 					{
-						string sTmp = "";
 						if (oTable.FetchRecord(oRec))
 						{
-							sTmp = CHaStrHandle.StrTrim(oRec.Item(1).Value);
-							if (CHaStrHandle.StrTrim(oRec.Item(2).Value).Length > 0)
-								sTmp = sTmp + ", " + CHaStrHandle.StrTrim(oRec.Item(2).Value);
-							if (sTmp.Length > 0)
-								cmbUsage.Items.Add(sTmp);
+							CUsageEntry oEntry = new CUsageEntry();
+							oEntry.Code = CHaStrHandle.StrTrim(oRec.Item(1).Value);
+							oEntry.Description = CHaStrHandle.StrTrim(oRec.Item(2).Value);
+							if (oEntry.ToString().Length > 0)
+								cmbUsage.Items.Add(oEntry);
 						}
 					}
 					while (oTable.RecSkip());
@@ -114,6 +171,18 @@
 			oRec = null;
 		}
 
+		/// <summary>
+		/// Entry whose given part equals the text, ignoring case. Entries without a code are
+		/// passed over; null when nothing matches or the matches have different codes.
+		/// </summary>
+		CUsageEntry FindSingleUsage(string sText, Func<CUsageEntry, string> oPart)
+		{
+			var oFound = cmbUsage.Items.OfType<CUsageEntry>()
+				.Where(o => o.Code.Length > 0 && string.Equals(oPart(o), sText, StringComparison.OrdinalIgnoreCase)).ToList();
+			bool bSingle = oFound.Count > 0 && oFound.All(o => string.Equals(o.Code, oFound[0].Code, StringComparison.OrdinalIgnoreCase));
+			return bSingle ? oFound[0] : null;
+		}
+
 		public frmAddPolygon()
 		{
 			InitializeComponent();
